An echo can only fade today. Its tint keeps the same hue from capture until it disappears, and nothing about its size follows its age, so every trail reads as the same flat ghosting. Let whoever takes a capture also choose, for that echo, a color to drift to and a size to grow or shrink to by the end of its lifetime. Resizing should hold the sprite's center in place wherever its pivot is, and the alpha fade should stay as it is. Captures that ask for neither must look exactly as they do now.

An echo has one moving part at present. In Advance the color starts from tints[i], its alpha is multiplied by the share of lifetime left and by intensity, and the result goes to the renderer. Red, green and blue are the captured tint on every frame, and that block does nothing to the echo's transform. A trail that cools from white to blue, or an afterimage that shrinks away, cannot be expressed through this class.

The need belongs here rather than in a caller, because the age of each echo is private. A caller passes a lifetime and a tint and later a delta; it never learns how far a given echo has come. To animate the color from outside it would have to keep its own clock per echo and guess which renderer was chosen, and its color would be overwritten by the next Advance anyway.

I attach the two new choices to the capture, not to the constructor or to Advance. Lifetime and tint are already given per capture and stored per index, so an end color and an end size are the same sort of value. Passing them to Advance would make all living echoes change together when a setting changes, and fixing them in the constructor would stop one pool from serving captures with different looks. So there are more arrays, parallel to tints, and two trailing optional parameters on TryCapture.

Optional parameters suit the callers. The trail component calls TryCapture with a source, a lifetime and a tint, then Advance with a delta of zero, and both calls compile unchanged. With endTint left null the end color is the tint itself, and with endScale left at 1 Advance never writes the transform. Code that binds TryCapture to a delegate of the three-argument shape would no longer compile; I think that is unlikely, but a search of the project should confirm it.

Alpha needs a decision. If the end color's alpha took part, two fades would multiply: one from the color blend and one from the remaining time. Someone passing an opaque end color with a half-transparent tint would see the echo fade slowly at first and then faster, instead of evenly, before it vanished. I therefore copy the tint's alpha into the stored end color, so the blend leaves alpha alone and the existing multiplication remains the only fade. The parameter comment says that the end alpha is not used.

Take a tint of (1, 1, 1, 0.8), a lifetime of 0.4, intensity 1 and an age of 0.1. The present lines give (1, 1, 1, 0.6), since three quarters of the lifetime is left. With an end color of (0.2, 0.4, 1), progress is 0.25 and the new lines give (0.8, 0.85, 1, 0.6): the hue has moved a quarter of the way and the alpha is the same. Without an end color, blending the tint with itself returns the tint, so the result is again (1, 1, 1, 0.6).

Size is less simple than color, because a transform scales about its origin, which for a sprite is the pivot. A character with its pivot at the feet would sink towards the ground as it shrank, while one with a centered pivot would shrink in place. The same setting should not look different depending on how the art was imported, so I keep the sprite's center fixed and move the pivot to compensate.

The compensation can be worked out once, at capture. Sprite.bounds gives the center relative to the pivot; I mirror it for flipX and flipY, then apply the echo's local scale and rotation, which yields the offset in the parent's space. For any later factor, shifting the captured local position by the offset times one minus the factor leaves the center where it was. I considered asking the source renderer for its world bounds, but that would need converting into the parent's space, and it describes the source rather than the echo that is actually drawn.

With numbers: a local scale of 2, no rotation, and a sprite whose center is 0.5 above its pivot give an offset of 1 upwards. With an end size of 0.5 and progress 0.25 the factor is 0.875, so the local scale becomes 1.75 and the pivot rises by 0.125. The center then sits at 0.125 plus 0.875, which is still 1. Under the present lines Advance would leave both scale and position untouched.

I store position and scale in local terms on purpose. If the echoes hang under a parent that moves, a resizing echo keeps following it like one that does not resize; writing a stored world position every frame would pin only the resizing ones. Each step is also computed from the captured values, not from the current transform, so rounding does not build up and many small deltas land where one large delta would. A mirrored echo with a negative scale keeps its sign, because the factor never goes below zero.

At the edges, an end size below zero is treated as zero, since a negative one would turn the echo inside out midway. An age of zero gives progress zero, so an Advance with no delta straight after a capture writes the captured scale and position back. Each successful capture overwrites every stored value for its index, so a recycled echo cannot inherit an earlier end color or size. Intensity keeps acting on alpha only; tying size to it would make echoes jump in scale whenever the effect is dimmed.

Tests should pin down the plain capture first: same color and alpha as now, and no change to the transform across several advances. Next come the blended color with an end alpha that differs from the tint's, and a resize on an off-center pivot, with each flip and with a rotation, checking that the center holds still. A last case should reuse the same echo for a plain capture after a resizing one and find it at full size with its tint unchanged apart from the fade.

@@ -13,6 +13,11 @@
         private readonly float[] ages;
         private readonly float[] lifetimes;
         private readonly Color[] tints;
+        private readonly Color[] endTints;
+        private readonly float[] endScales;
+        private readonly Vector3[] scales;
+        private readonly Vector3[] positions;
+        private readonly Vector3[] centerOffsets;
         private readonly bool[] active;
 
         public SpritePoseHistory(SpriteRenderer[] echoes)
@@ -21,6 +26,11 @@
             ages = new float[this.echoes.Length];
             lifetimes = new float[this.echoes.Length];
             tints = new Color[this.echoes.Length];
+            endTints = new Color[this.echoes.Length];
+            endScales = new float[this.echoes.Length];
+            scales = new Vector3[this.echoes.Length];
+            positions = new Vector3[this.echoes.Length];
+            centerOffsets = new Vector3[this.echoes.Length];
             active = new bool[this.echoes.Length];
         }
 
@@ -31,7 +41,20 @@
         /// Copies the source's current pose into an echo; false when there is no source, sprite or
         /// echo to use.
         /// </summary>
-        public bool TryCapture(SpriteRenderer source, float lifetime, Color tint)
+        /// <param name="endTint">
+        /// Color the echo drifts to by the end of its lifetime. Its alpha is not used, as the echo
+        /// fades from tint's alpha in any case. Null keeps tint throughout.
+        /// </param>
+        /// <param name="endScale">
+        /// Size the echo reaches by the end of its lifetime, relative to its captured size and
+        /// about the sprite's center. 1 keeps the captured size; below 0 counts as 0.
+        /// </param>
+        public bool TryCapture(
+            SpriteRenderer source,
+            float lifetime,
+            Color tint,
+            Color? endTint = null,
+            float endScale = 1f)
         {
             if (!source || !source.sprite || echoes.Length == 0)
             {
@@ -76,6 +99,13 @@
             ages[index] = 0f;
             lifetimes[index] = Mathf.Max(0.0001f, lifetime);
             tints[index] = tint;
+            var lastTint = endTint ?? tint;
+            lastTint.a = tint.a;
+            endTints[index] = lastTint;
+            endScales[index] = Mathf.Max(0f, endScale);
+            scales[index] = scale;
+            positions[index] = echoTransform.localPosition;
+            centerOffsets[index] = CenterOffset(echo);
             echo.color = tint;
             echo.enabled = true;
             return true;
@@ -83,7 +113,8 @@
 
         /// <summary>
         /// Ages every echo by delta; an echo's alpha is its tint's alpha times the time it has
-        /// left over its lifetime, times intensity. An echo whose lifetime is over is hidden.
+        /// left over its lifetime, times intensity, while its color and size move evenly towards
+        /// the end ones its capture asked for. An echo whose lifetime is over is hidden.
         /// </summary>
         public void Advance(float delta, float intensity)
         {
@@ -103,9 +134,11 @@
                     continue;
                 }
 
-                var color = tints[i];
-                color.a *= (1f - ages[i] / lifetimes[i]) * intensity;
+                float progress = ages[i] / lifetimes[i];
+                var color = Color.Lerp(tints[i], endTints[i], progress);
+                color.a *= (1f - progress) * intensity;
                 echo.color = color;
+                Resize(i, progress);
             }
         }
 
@@ -139,6 +172,41 @@
             }
 
             return oldest;
+        }
+
+        /// <summary>
+        /// Scales an echo towards its end scale, moving its pivot so that the sprite's center stays
+        /// where it was captured. An echo that keeps its size is left alone.
+        /// </summary>
+        private void Resize(int index, float progress)
+        {
+            if (Mathf.Approximately(endScales[index], 1f))
+            {
+                return;
+            }
+
+            float factor = Mathf.Lerp(1f, endScales[index], progress);
+            var echoTransform = echoes[index].transform;
+            echoTransform.localScale = scales[index] * factor;
+            echoTransform.localPosition = positions[index] + centerOffsets[index] * (1f - factor);
+        }
+
+        /// <summary>From the echo's pivot to its sprite's center, in its parent's space.</summary>
+        private static Vector3 CenterOffset(SpriteRenderer echo)
+        {
+            var center = echo.sprite.bounds.center;
+            if (echo.flipX)
+            {
+                center.x = -center.x;
+            }
+
+            if (echo.flipY)
+            {
+                center.y = -center.y;
+            }
+
+            var echoTransform = echo.transform;
+            return echoTransform.localRotation * Vector3.Scale(echoTransform.localScale, center);
         }
 
         private void Release(int index)
